The condition label can test whether a value is strictly greater or strictly less than another, but it cannot include the limit itself, and it has no test for a range. A template that should show something from 3 up to and including 10 needs shifted limits and nested labels, and dates have no tidy equivalent. Template authors should be able to write greatequals, lessequals, between and notbetween as the operator, for whole numbers and dates. The range is two comma-separated limits, both included. Operands that cannot be compared should show nothing, and existing operators must behave as they do today.

The condition label takes its operator as text, and the documentation on TestOperate gives the full vocabulary: empty, notempty, equals, notequals, greatthan, lessthan, in and notin. Only greatthan and lessthan order two values, and the same documentation says they accept numbers and dates only. Both exclude the limit, so a template author who means "at least" or "at most" has no word for it.

The gap is a quiet one. The comment in GetLabelData says an unrecognised operator yields false with isShow true, so writing greatequals today raises nothing and reports nothing unusual. The control that uses this class stops unless both the result and isShow are true, so the content simply never appears. An author who guesses at the obvious name gets a blank space and no hint.

There are workarounds, but they are poor. For whole numbers, "at least 5" can be written as greater than 4, which is easy to misread later. For dates, the limit has to move back by some small amount of time, and the right amount depends on how precise the values are. A range needs one condition nested inside another, and its negation needs two separate conditions with the content repeated in both.

I want to add the missing words to the vocabulary that already exists, because the operator is plain text that the control hands to this constructor unchanged. The constructor keeps its signature, the control needs no new attribute, and a template can use the new names directly. A separate "include the limit" flag would have to travel through the constructor and the control as well, and it would mean nothing for operators such as empty or in.

For the two single comparisons I follow the form of the lessthan branch: two ints first, then two dates, otherwise isShow becomes false. That keeps the meaning of isShow the same across the ordering operators. Lessequals swaps its operands, just as the comment on lessthan describes for GreatThan(5, 3). Repeating the branch is a little wordy, but folding all the ordering cases into one shared routine would mean rewriting greatthan and lessthan, which work and should stay as they are.

The inclusive comparison itself is a small generic helper, GreatEquals, which is true when GreatThan is true or when the two values are equal. The shorter form would be to negate GreatThan with its operands swapped. I avoid it because GreatThan ends in a plain return false for anything it does not handle, and negating that would turn an unsupported type into a match. Asking for greater or equal keeps such a fallthrough from counting as success by itself.

Take TestType "5" with TestValue "5". Under the present code greatequals is not a known word, so the result is false with isShow true and the content is skipped. Under the new branch both sides are ints, GreatThan(5, 5) is false, the equality check is true, and the result is true. With TestType "4" the same operator gives false, because 4 is neither greater than nor equal to 5. Lessequals with "4" and "5" calls GreatEquals(5, 4), which is true.

For the range, TestValue carries both limits in one string, lower first. That avoids a new property for the upper limit, which again would have to pass through the control. I accept the full-width comma as well as the ASCII one, since the labels are documented in Chinese and either is easily typed. Each limit is trimmed, so "3, 10" works. With TestType "10" and TestValue "3,10", between is true and notbetween is false; with "11" the two swap.

A range can be unusable in more ways than a single comparison. If TestValue is "3", or has three parts, there is no pair of limits and isShow becomes false. The same happens when the tested value and both limits are not all ints or all dates, for instance a number tested against two dates. Notbetween needs particular care here: simply negating the helper would report true for a range that could not be evaluated. I therefore combine the negation with isShow, so the returned value is also false, which matches what greatthan and lessthan leave behind in that situation.

Two outcomes are worth deciding on purpose. Limits in the wrong order, such as "10,3", are a valid but empty range, so between is false and notbetween is true for every number; reordering them silently would hide a mistake in the template. An upper date with no time probably converts to midnight, so a moment later that same day lies outside the range. That is consistent with how a plain date would compare elsewhere, and an author who wants the whole day can give a time in the upper limit.

The comments have to move with the behaviour. TestOperate's documentation should list the new words and say that they too accept only numbers and dates, and TestValue's should describe the pair of limits, because the format cannot be guessed from the operator name. The explanation at the top of GetLabelData names greatthan and lessthan as the operators that can clear isShow, which would become incomplete, so it should cover the inclusive operators and the range ones too.

A test should pin the boundaries: below, at and above the limit for greatequals and lessequals, and both ends of a range for between and notbetween, once with ints and once with dates. It should check both the returned value and isShow for a single limit, for three limits and for mixed kinds, especially with notbetween. It should cover the full-width comma and spaces around the limits. Finally, greatthan and lessthan with "5" against "5" should still both give false with isShow true, which shows that the strict operators keep excluding the limit.

@@ -453,13 +453,15 @@
         public string TestType = "";
 
         /// <summary>
-        /// 判断符号  目前支持empty,notempty,equals,notequals,greatthan,lessthan,in包含,notin不包含
-        /// 大于,小于只支持数字与日期类型
+        /// 判断符号  目前支持empty,notempty,equals,notequals,greatthan,lessthan,in包含,notin不包含,
+        /// greatequals大于等于,lessequals小于等于,between介于,notbetween不介于
+        /// 大于,小于,大于等于,小于等于,介于,不介于只支持数字与日期类型
         /// </summary>
         public string TestOperate = "";
 
         /// <summary>
         /// 判断内容  可以是具体的值,也可以是标签
+        /// between,notbetween时为逗号分隔的下限与上限(包含两端),例如3,10
         /// </summary>
         public string TestValue = "";
 
@@ -481,9 +483,10 @@
         public bool GetLabelData(out bool isShow)
         {
             // The return value is the test outcome, and isShow says whether the test could be
-            // evaluated. isShow is false when no operator is given, or when greatthan/lessthan
-            // gets operands that are neither both ints nor both dates. An unrecognised operator
-            // yields false with isShow true.
+            // evaluated. isShow is false when no operator is given, when greatthan, lessthan,
+            // greatequals or lessequals gets operands that are neither both ints nor both dates,
+            // or when between/notbetween does not get two bounds of the same kind as the tested
+            // value. An unrecognised operator yields false with isShow true.
             bool result = false;
             isShow = true;
             if (TestOperate.IsEmpty())
@@ -546,6 +549,21 @@
                         isShow = false;
                     }
                     break;
+                // Like greatthan, but equal operands also match.
+                case "greatequals":
+                    if (TestType.IsInt() && TestValue.IsInt())
+                    {
+                        result = GreatEquals(TestType.ToInt(), TestValue.ToInt());
+                    }
+                    else if (TestType.IsDataTime() && TestValue.IsDataTime())
+                    {
+                        result = GreatEquals(TestType.ToDateTime(), TestValue.ToDateTime());
+                    }
+                    else
+                    {
+                        isShow = false;
+                    }
+                    break;
                 // Implemented as greatthan with the operands swapped. For example, TestType "3"
                 // and TestValue "5" gives GreatThan(5, 3), which is true.
                 case "lessthan":
@@ -562,6 +580,28 @@
                         isShow = false;
                     }
                     break;
+                // Implemented as greatequals with the operands swapped.
+                case "lessequals":
+                    if (TestType.IsInt() && TestValue.IsInt())
+                    {
+                        result = GreatEquals(TestValue.ToInt(), TestType.ToInt());
+                    }
+                    else if (TestType.IsDataTime() && TestValue.IsDataTime())
+                    {
+                        result = GreatEquals(TestValue.ToDateTime(), TestType.ToDateTime());
+                    }
+                    else
+                    {
+                        isShow = false;
+                    }
+                    break;
+                case "between":
+                    result = Between(TestType, TestValue, out isShow);
+                    break;
+                // A range that cannot be evaluated must not count as "not between".
+                case "notbetween":
+                    result = !Between(TestType, TestValue, out isShow) && isShow;
+                    break;
                 // A plain substring test on TestValue: TestType "2" is "in" "12,13", because "12"
                 // contains "2".
                 case "in":
@@ -604,6 +644,38 @@
             {
                 return testType.ToDateTime() > testValue.ToDateTime();
             }
+            return false;
+        }
+        /// <summary>
+        /// 大于等于
+        /// </summary>
+        private bool GreatEquals<T>(T testType, T testValue)
+        {
+            return GreatThan(testType, testValue) || testType.Equals(testValue);
+        }
+        /// <summary>
+        /// 介于下限与上限之间(包含两端)
+        /// </summary>
+        private bool Between(string testType, string testValue, out bool isShow)
+        {
+            // testValue is "low,high"; a full-width comma is accepted too. Bounds given in the
+            // wrong order form an empty range, so nothing lies between them.
+            isShow = true;
+            string[] bounds = testValue.Split(',', '，');
+            if (bounds.Length == 2)
+            {
+                string low = bounds[0].Trim();
+                string high = bounds[1].Trim();
+                if (testType.IsInt() && low.IsInt() && high.IsInt())
+                {
+                    return GreatEquals(testType.ToInt(), low.ToInt()) && GreatEquals(high.ToInt(), testType.ToInt());
+                }
+                if (testType.IsDataTime() && low.IsDataTime() && high.IsDataTime())
+                {
+                    return GreatEquals(testType.ToDateTime(), low.ToDateTime()) && GreatEquals(high.ToDateTime(), testType.ToDateTime());
+                }
+            }
+            isShow = false;
             return false;
         }
         /// <summary>
